The final mission marker only turns on once every objective in its list of earlier objectives reports complete. Designers who want a "finish any two of these three" mission have no way to say so: the only choices are to list exactly the objectives that must all be done, or to list none. The final marker should be able to turn on after a chosen number of the listed objectives are complete. Existing markers that set no number must keep needing all of them. The number actually needed should be readable each frame for on-screen info.

Today Update rebuilds ObjectivesComplete from zero every frame. It walks PreviousObjectives, asks each entry's MissionObjective (found with GetComponentInChildren) whether objectiveCompleat is set, and counts the ones that are. The marker becomes current only when that count equals PreviousObjectives.Length, and only if its own objectiveCompleat is still false. So the unlock rule is fixed at "all of them". A mission that should open the final target after some of several side objectives cannot be built without restructuring the objectives themselves.

The natural extension is a public integer that says how many of the listed objectives are enough, named requiredObjectives to sit beside the existing public fields a designer sets in the inspector. Its default has to keep today's behaviour, because every marker already placed in a scene, and the test helper that builds a MissionObjectiveFinal with no extra setup, will leave it at zero. So I treat zero, and any negative value, as "all of them".

There is another case to settle. If a designer asks for more objectives than the list holds, a literal comparison would leave the marker off for good, and nothing would show why. Clamping to the list length is the friendlier reading: asking for five of three means all three. I put that rule in one small private method, RequiredCount, which starts from PreviousObjectives.Length and lowers it only when requiredObjectives is above zero and below the length. I keep it apart from Update so the rule reads on its own and is documented in one place.

The comparison also has to change from equality to "at least". With a threshold below the length, more objectives than needed can be complete at once. An equality test would switch the marker on at exactly two of three and then stop matching when the third finishes. The branch only ever sets currentObjective to true and never clears it, so the marker would probably stay lit either way. Still, an equality test against a partial threshold reads as a bug waiting to happen, and "at least" states the intent. For the default case, ObjectivesComplete can never exceed PreviousObjectives.Length because it counts one per entry, so switching to at least is exactly equivalent to the old equality there.

Two examples. Take three previous objectives with requiredObjectives left at 0 and two of them complete. The count is 2 and the needed number is 3, so under both the present and the new lines the marker stays off. Now set requiredObjectives to 2 with the same two complete. Today 2 == 3 is false and the marker stays off. With the change, 2 >= 2 is true and, since its own objectiveCompleat is false, currentObjective becomes true. An empty list still gives a needed count of 0, and 0 >= 0 is true, so a final marker with no prerequisites is still current from its first frame, as the existing comment says.

I also want the needed number to be visible to whatever shows mission progress. ObjectivesComplete is already public and rebuilt each frame, so a matching public ObjectivesNeeded field, set from RequiredCount at the top of Update next to the reset of ObjectivesComplete, fits that pattern. A HUD can then show something like "2 / 3" without knowing the clamping rule. I set it every frame rather than once in Start, so inspector changes during play and edits to the list take effect immediately, just like the complete count.

I considered a different shape: a per-entry flag marking some previous objectives as optional. That needs a parallel array or a small struct, and it changes how the inspector list is edited. A single count covers the "any N of these" case with one field and leaves PreviousObjectives as it is. I also leave alone the behaviour that once the marker is current it stays current even if an earlier objective drops back to incomplete. That is existing behaviour, and changing it is a separate decision.

Some comments have to follow the change. The class summary promises that the marker becomes current only when every listed objective is complete. That is no longer the whole truth, so it should mention the set number. The comment above the comparison explains the empty-list case in terms of "0 equals the length", which no longer describes the test, so it should speak of the needed count instead.

Callers are unaffected. The victory logic reads objectiveCompleat, which I do not touch. The test helper creates the component with defaults, which means requiredObjectives is 0 and all listed objectives are needed, exactly as now. No names that other code uses are renamed. The new fields are additions, and the private method is invisible outside the class.

Tests should pin down four things. With requiredObjectives 0, the marker stays off until every listed objective is complete. With requiredObjectives 2 of 3, it turns on after any two. A value larger than the list behaves like "all". An empty list is current immediately. A check that ObjectivesNeeded reports 3 for the default three-entry case and 2 for the partial case would also guard the HUD-facing value.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Final marker that becomes current only when every listed earlier objective reports complete, and
-/// completes when its target is destroyed.
+/// Final marker that becomes current only when every listed earlier objective reports complete, or
+/// when a set number of them do if requiredObjectives is above zero, and completes when its target
+/// is destroyed.
 /// </summary>
 public class MissionObjectiveFinal : MonoBehaviour {
 	
@@ -18,9 +19,29 @@
 	
 	public GameObject[] PreviousObjectives;
 	
+	public int requiredObjectives;			// how many previous objectives must be compleat, 0 or less means all of them
+	
+	public int ObjectivesNeeded;			// the number actually needed this frame, for info to update.
+	
 	private GameObject VictoryController;
 	
 	public GameObject objectToDestroy;		// thing to desteroy in mission objective setting
+	
+	/// <summary>
+	/// How many earlier objectives must be compleat before this marker turns on. A requiredObjectives
+	/// of 0 or less, or one larger than the list, means every listed objective.
+	/// </summary>
+	int RequiredCount () {
+	
+		int count = PreviousObjectives.Length;
+		
+		if(requiredObjectives > 0 && requiredObjectives < count)
+		{
+			count = requiredObjectives;
+		}
+		
+		return count;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -38,6 +59,8 @@
 		// again.
 		ObjectivesComplete = 0;
 		
+		ObjectivesNeeded = RequiredCount();
+		
 		foreach (GameObject O in PreviousObjectives)
 		{
 			// Each entry must have a MissionObjective on itself or a child.
@@ -47,9 +70,9 @@
 			}
 		}
 		
-		// With an empty PreviousObjectives, 0 equals the length, so this marker is current from
-		// its first frame.
-		if(ObjectivesComplete == PreviousObjectives.Length)
+		// Once enough earlier objectives are compleat the marker becomes current. With an empty
+		// PreviousObjectives the count needed is 0, so this marker is current from its first frame.
+		if(ObjectivesComplete >= ObjectivesNeeded)
 		{
 			// objectiveCompleat stops the marker turning back on after its target is destroyed.
 			if(!objectiveCompleat)
